Some shared behavior calls return the general behavior interface, so a caller who wants the specific interface back must wrap the whole chain in a parenthesised cast. Let callers recover it as a step in the chain, with mismatches still failing loudly.

The comment on the dash-style wrapper states the awkwardness itself: the member returns a DABehavior interface, not DADashStyle, so anyone who needs the dash-style interface again has to cast. The object probably still supports the narrower interface; only the static type is lost. In C# a cast is a prefix, so it has to enclose everything before it, and a chain that reads left to right must be read from the inside out as soon as a typed member follows.

I want the conversion to be a postfix call. Changing the declared return type is not an option, because existing callers and the COM interface declarations probably rely on DABehavior. The wrapper members here are extern and forwarded to COM, so a member with a managed body does not belong among them. A separate static class with an extension method on DABehavior fits better. I prefer one generic CastTo over a method per wrapper: the operation is the same for every type, and it also serves any other behavior interface without more code.

Inside, it is a plain cast rather than the as operator. Take a dash-style result held as DABehavior. Today the caller writes (DADashStyle)result, and result.CastTo<DADashStyle>() yields the same reference with the same type. If the object does not support the requested interface, both forms throw InvalidCastException, whereas as would hand back null and move the failure to a later line. A null result stays null in both forms, and the class constraint on T keeps value types out, so that holds for every permitted T.

The comment that says the caller must cast needs to mention the new route, otherwise it becomes misleading. Existing casts keep compiling, since no declared signature changes. Extension methods need C# 3 or later, so the project's language level still has to be checked. A test should pin down that a supported interface comes back as the same object, that an unsupported one throws InvalidCastException, and that null passes through.

@@ -325,7 +325,7 @@
 		
 		/// <summary>
 		/// Returns a DABehavior interface, not DADashStyle, so a caller who needs the dash-style
-		/// interface again must cast the result.
+		/// interface again must cast the result or call CastTo on it.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -450,4 +450,21 @@
 		
 		#endregion
 	}
+	
+	/// <summary>
+	/// Managed helpers for the DABehavior references that the shared behavior members return.
+	/// </summary>
+	public static class DABehaviorExtensions
+	{
+		/// <summary>
+		/// Gives a behavior its specific interface back in the middle of a call chain, so typed
+		/// members can follow without a cast around the whole chain. It acts as a plain cast: a
+		/// null reference stays null, and an object that does not support T raises
+		/// InvalidCastException.
+		/// </summary>
+		public static T CastTo<T>(this DABehavior behavior) where T : class
+		{
+			return (T)behavior;
+		}
+	}
 }
